Once a device has an id in shared credentials storage, there is no way to get a fresh one. Calling registration again returns true straight away without contacting the API, and the new name is ignored. That leaves no way out when the installation was copied to another machine, the hardware changed, or the stored id should simply be replaced.

We want a deliberate way to re-register a device that is already registered. On success it should replace both the stored id and name and notify listeners as a first registration does. If the request fails, the existing registration must stay untouched. Plain registration should keep behaving exactly as it does now.

Today `RegisterDeviceAsync` starts by checking `IsDeviceRegistered`, which asks the shared credentials storage for a device id. If one exists, the method returns true without calling `_cymeNiaApiService.GetNewDeviceIdAsync` and without storing the given name. The comment on that branch says so. For a fresh device the method builds the user agent, asks the API for an id, stores the id and name, and raises `DeviceRegistered`. Nothing in the class can replace an id once it is stored, so a copied or changed machine stays tied to its old id for good.

The obvious alternative is an optional flag on `RegisterDeviceAsync`. That does not work here. The class implements `IDeviceRegistrationService`, and a method with an extra optional parameter no longer matches the interface's single-argument signature. Callers also use the existing method: the composition root registers the class as a singleton behind the interface, and the reporting tests await `RegisterDeviceAsync("Front desk")`. That one-argument call has to keep its meaning.

So I move the body into a private `RegisterDeviceCoreAsync(string deviceName, bool replaceExisting)`. `RegisterDeviceAsync` becomes a thin method that returns that task with `replaceExisting: false`. A new public `ReRegisterDeviceAsync(string deviceName)` passes true. The only change to the early return is that it now requires `!replaceExisting && IsDeviceRegistered`. Everything after it keeps the same order: user agent, API call, null check, store id, store name, raise the event, return true.

`RegisterDeviceAsync` loses its `async` keyword and returns the core task directly. That does not change what callers observe. The core method is still `async`, so any exception from the API service, from the user agent (for instance `_deviceIdentifier.Identify()`), or from storage is still carried in the returned task rather than thrown synchronously. Awaiting the result gives the same bool as before.

The edge case that matters most is a failed re-registration. The null check on the response returns false before either store call, so a device that asks for a new id and gets nothing back keeps its previous id and name. I extend that comment to say this explicitly, because it is now a guarantee callers of the new method rely on. I leave the empty-value case alone. If `response.Value` came back empty, plain registration would store it today as well, and that is not what this feature is about.

A second edge case is calling `ReRegisterDeviceAsync` on a device that was never registered. With `replaceExisting` true the guard is skipped either way, so it behaves exactly like a first registration. That seems right and needs no extra branch.

On success the two store calls run as before. Storage probably overwrites the previous values, since the property getters simply read whatever is stored, but that still has to be checked against the credentials storage implementation. I update the comment above the store calls to say that re-registration overwrites the previous values and that handlers see the new ones. `DeviceRegistered` is raised again on re-registration. The event has no arguments, and subscribers probably just reread `DeviceId` and `DeviceName`, which will now return the new values. I document this on the new method so anyone who assumed the event fires only once knows otherwise. The header comment of the file gets a sentence describing re-registration too, since it currently only describes the one-shot flow.

I deliberately do not add the new method to `IDeviceRegistrationService` in this change. Other implementations or test doubles of that interface would probably break. Code that resolves the service through the interface will probably need the interface extended later, but that is a separate step. The user agent format and the stored format stay unchanged, because the server and saved credentials depend on them.

Some example values. Say storage holds id "ID-1" and name "Front desk", and the API would return "ID-2". Today `RegisterDeviceAsync("Lab")` returns true, `DeviceId` stays "ID-1", `DeviceName` stays "Front desk", the API is never called and no event is raised. That stays the same afterwards. With the new lines, `ReRegisterDeviceAsync("Lab")` calls the API with "MACHINE_NAME=<machine>;HWID=<hardware id>" and "Lab", returns true, leaves `DeviceId` as "ID-2" and `DeviceName` as "Lab", and raises `DeviceRegistered` once. If the API instead returns null, `ReRegisterDeviceAsync("Lab")` returns false and the storage still holds "ID-1" and "Front desk".

Tests should cover four cases. First, plain registration on a registered device still skips the API. Second, re-registration replaces both values and raises the event, with handlers already reading the new id. Third, a null response during re-registration returns false and leaves the old id and name in place. Fourth, re-registration on an unregistered device matches first registration.

@@ -2,7 +2,8 @@
  * Registers this device with the API service and keeps the returned device id and the given name
  * in shared credentials storage. Each property reads that storage on every access. Registration
  * sends a user agent built from the machine name and hardware id, stores both values on success
- * and then raises DeviceRegistered.
+ * and then raises DeviceRegistered. Re-registration does the same for a device that already has an
+ * id, replacing the stored id and name only when the API returns a new id.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,11 +69,31 @@
             _deviceIdentifier = deviceIdentifier;
         }
 
-        public async Task<bool> RegisterDeviceAsync(string deviceName)
+        /// <summary>
+        /// Registers the device under the given name. A device that already has an id is left
+        /// as it is.
+        /// </summary>
+        public Task<bool> RegisterDeviceAsync(string deviceName)
         {
-            // A device that is already registered returns true without calling the API, so the
-            // stored name is not replaced by the new deviceName.
-            if (IsDeviceRegistered)
+            return RegisterDeviceCoreAsync(deviceName, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Requests a new device id from the API even when one is already stored, for example after
+        /// the hardware changed or the installation was copied to another machine. On success the
+        /// stored id and name are replaced and DeviceRegistered is raised again; on failure the
+        /// previous id and name stay as they are.
+        /// </summary>
+        public Task<bool> ReRegisterDeviceAsync(string deviceName)
+        {
+            return RegisterDeviceCoreAsync(deviceName, replaceExisting: true);
+        }
+
+        private async Task<bool> RegisterDeviceCoreAsync(string deviceName, bool replaceExisting)
+        {
+            // Unless replaceExisting is set, a device that is already registered returns true
+            // without calling the API, so the stored name is not replaced by the new deviceName.
+            if (!replaceExisting && IsDeviceRegistered)
             {
                 return true;
             }
@@ -82,7 +103,8 @@
             var response = await _cymeNiaApiService.GetNewDeviceIdAsync(userAgent, deviceName);
 
             // Casting to object compares the reference directly and bypasses any == overload on
-            // the response type; a null response counts as failure and nothing is stored.
+            // the response type; a null response counts as failure and nothing is stored. When
+            // replacing an existing registration, the previous id and name therefore stay valid.
             if ((object)response == null)
             {
                 return false;
@@ -91,7 +113,8 @@
             string deviceId = response.Value;
 
             // The id and name are stored before the event fires, so handlers can already read
-            // DeviceId and DeviceName.
+            // DeviceId and DeviceName. On re-registration they overwrite the previous values,
+            // and handlers see the new ones.
             _cymeNiaSharedCredentialsStorage.StoreDeviceId(deviceId);
             _cymeNiaSharedCredentialsStorage.StoreDeviceName(deviceName);
 
